Loading the quick-link menu a second time into the same model leaves it wrong. Earlier entries stay and the new ones are appended, so links repeat, withdrawn links linger, and IsShow stays true even when the server returns no quick links. After each load the menu should hold exactly that load's quick links, in the server's order, with IsShow saying whether there are any. Entries added by other means do not survive a load. A link that is still present should keep its existing entry, and a bound view should see its changed values. If a load throws, the menu should stay untouched.

LoadLinkMenu is written as if it only ever runs once per model. It walks the links, appends an entry for each one flagged for quick link, counts them, and sets show to true if the count is above zero. Nothing clears the collection, and nothing sets show back to false. The comments in the method admit both points, so this is known behaviour that was never finished, not a subtle slip.

A small example makes it concrete. Suppose a first load brings link 1 "Mail" and link 2 "Calendar", and a second brings link 2 "Calendar" and link 3 "Board". Today the collection ends up as 1, 2, 2, 3: the withdrawn link 1 is still offered and link 2 appears twice. If a third load brings no quick links, all four entries stay and show is still true. What I want is 2, 3 after the second load, and an empty collection with show false after the third.

At login the program creates a fresh LinkMenuModel, which probably hides the problem in daily use. But the model hands out an observable collection for a view to bind to, and that is only worth having if the content can change while somebody looks at it. A model that can be loaded correctly only once defeats that purpose, and each caller would have to know to throw it away first.

The obvious cure is to clear the collection at the start of the load. It is short, but I don't like it for two reasons. A bound view would see everything vanish and come back, losing selection and flickering even when nothing changed. Every entry object would also be replaced, while the link menu window is opened with the entry itself, keyed by its LinkId, so an open window would be left holding an object the menu no longer knows. Replacing the collection instance is worse, because anything that already obtained it from GetLinkMenuCollection would go on watching a dead list.

So I reconcile the existing collection with the loaded links, using LinkId as the identity. Entries whose id is absent from the load are removed first. Then I go through the loaded links in order: for each position I look for an entry with that id from that position onward, move it into place if needed and copy the new values into it, or insert the loaded entry if there is none. Removing first matters for how quiet the result is. Going from 1, 2, 3 to 2, 3 is then one removal and no moves.

Repeated ids within one answer need thought. Today, if the server sends id 7 twice, two entries appear, and I have no reason to collapse them. Searching only from the current position means an entry that is already placed is never matched again, so the second 7 pairs with a second existing entry or is inserted. If a later load sends 7 only once, one spare 7 is left at the end, since its id is still among the loaded ones. A final trim down to the loaded count takes care of that.

Updating entries in place creates a new obligation. AppName, Url, LinkImgUrl and the popup sizes are plain auto-properties, so a view bound to an entry would never learn that a retained link was renamed. Today that does not show, because every load creates new objects and the collection announces them. Once entries survive, LinkMenuItem has to implement INotifyPropertyChanged, otherwise I would swap duplicates for stale names.

The notifications should fire only on a real change, so the setters go through one small helper that compares the old and new value before raising the event. AppName has an extra duty, because DisplayAppName is computed from it. If link 1 goes from "Mail" to "Calendar", the short form goes from "Mail" to "Calen...", and a view bound to the short form must be told as well. Reloading an identical answer raises nothing on the entries and nothing on the collection.

The location type has no setter of its own; it is assigned by SetLocationType after the string is interpreted. I keep that mapping exactly as it is, case-insensitive "NEW" and "EXE" with everything else falling to SELF, but let the result go through the same helper so LocationType announces itself. When one entry takes over another's values I copy the parsed type and the parsed system-link flag directly, since the raw strings are not kept. IsSystemLink is a method, so there is no bindable property to announce for it.

The order of work inside the load matters too. Today a link that throws halfway, for instance one whose useQuickLink is null, leaves the links before it already appended. If I reconciled link by link, such a failure could leave a mixture of old and new. Converting the whole answer into a separate list first and touching the collection only afterwards avoids this. The exception still reaches the caller as it does now, but the menu and show remain as they were before the load.

For show, the simple rule is that it equals whether the collection holds anything once reconciliation is done. For a first load on a new model this gives what callers get today: true with at least one quick link, false with none. Only an empty later load differs, and that is the point. The main page reads IsShow to decide whether its button is visible, so it will hide the button the next time it evaluates that. I do not touch IsLoadFail, because whether a load failed is decided by whoever fetches the data.

One consequence deserves stating openly. AddLinkMenuItem is public and the collection is handed out directly, so somebody could add an entry by hand. Up to now such an entry survives a load; from here on it goes unless the load contains the same id. That follows from making the menu match the server, and I say so in the comment on the load. I expect nobody depends on the old behaviour, though a search for other callers of AddLinkMenuItem is still worth doing.

Threading does not get any easier or harder. A bound collection already has to be changed on the thread that owns the view, and moves, inserts and removals are subject to the same rule as adds. The menu manager builds its MenuItem headers from AppName as plain values, so a menu that is already built will probably not follow a rename until it is built again. That lies outside the model.

Tests should pin the visible outcomes. Load 1, 2, 3, then 3, 1, 4, and check the order 3, 1, 4 and that the objects for 3 and 1 are the same instances as before. Load a renamed link and check that both AppName and DisplayAppName are announced, and that an identical reload announces nothing. Load an empty answer after a full one and expect no entries and IsShow false. Load 7, 7 and then 7 and expect one entry. Finally, let a load throw on its second link and check that the earlier menu is intact.

@@ -1,14 +1,17 @@
 /*
  * Builds the quick-link menu from a server transfer object. LoadLinkMenu walks the returned links
  * and keeps only those flagged for quick link. For each one it resolves a display name for the
- * current culture through GetAppName and appends a LinkMenuItem to an observable collection that a
- * view can bind to. LinkMenuItem converts the raw location and system-link strings into a
- * LinkLocationType and a bool when it is constructed. IsShow becomes true only inside
- * LoadLinkMenu, once at least one item was added; IsLoadFail is a plain flag that this class never
- * sets.
+ * current culture through GetAppName and builds a LinkMenuItem. The observable collection that a
+ * view can bind to is then brought in line with those items: links that are still present keep
+ * their LinkMenuItem object and only take over the new values, which the item announces through
+ * INotifyPropertyChanged. LinkMenuItem converts the raw location and system-link strings into a
+ * LinkLocationType and a bool when it is constructed. LoadLinkMenu sets IsShow to whether the menu
+ * holds any item; IsLoadFail is a plain flag that this class never sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using GroupOffice.Util;
 using GroupOffice.LinkMenu.TransObject;
 using GroupOffice.Common.Server;
@@ -18,14 +21,15 @@
     public class LinkMenuModel
     {
         /// <summary>
-        /// Becomes true after a load that added at least one item; LoadLinkMenu never sets it back
-        /// to false.
+        /// Set by every completed load: true when the menu holds at least one item, false when it
+        /// is empty.
         /// </summary>
         private bool show;
         private bool isLoadFail;
         /// <summary>
-        /// Observable, so a bound view sees each Add; GetLinkMenuCollection returns this same
-        /// instance, so changes made through it affect the menu.
+        /// Observable, so a bound view sees each insert, move and removal; GetLinkMenuCollection
+        /// returns this same instance, so changes made through it affect the menu until the next
+        /// load.
         /// </summary>
         private ObservableCollection<LinkMenuItem> items;
 
@@ -56,11 +60,15 @@
             set { isLoadFail = value; }
         }
 
+        /// <summary>
+        /// Makes the menu hold exactly the quick links of the given answer, in its order. Entries
+        /// that are not part of it are removed, including those added through AddLinkMenuItem.
+        /// </summary>
         public void LoadLinkMenu(GroupOffice.LinkMenu.TransObject.LinkMenuTO lmto)
         {
-            int linkCount = 0;
-            // Items are appended to whatever the collection already holds; nothing here clears it,
-            // so loading twice keeps the earlier entries.
+            // All links are converted before the menu is touched, so an exception in this loop
+            // leaves the current entries as they are.
+            List<LinkMenuItem> loaded = new List<LinkMenuItem>();
             foreach (GroupOffice.LinkMenu.TransObject.LinkMenuDataItem lmdi in lmto.data.links)
             {
                 // The flag is compared case-insensitively, so "true" and "True" both pass; any
@@ -75,15 +83,11 @@
                         linkImgUrl = UrlManager.getDefaultServerURL() + lmdi.attach.thumbLarge;
                     }
                     Logger.writeDebug("LinkMenuModel/LoadLinkMenu id=" + lmdi.id + ", appName" + GetAppName(lmdi, lmto.data.installLocale) + ", url=" + lmdi.url + ", location=" + lmdi.location+",linkimgurl="+linkImgUrl);
-                    AddLinkMenuItem(lmdi.id, GetAppName(lmdi, lmto.data.installLocale), lmdi.url, lmdi.location, linkImgUrl, lmdi.systemLink,lmdi.popupWidth,lmdi.popupHeight);
-                    linkCount++;
-                }
-            }
-            // With no quick links, show keeps its previous value rather than being cleared.
-            if (linkCount > 0)
-            {
-                show = true;
-            }
+                    loaded.Add(new LinkMenuItem(lmdi.id, GetAppName(lmdi, lmto.data.installLocale), lmdi.url, lmdi.location, linkImgUrl, lmdi.systemLink, lmdi.popupWidth, lmdi.popupHeight));
+                }
+            }
+            SynchronizeItems(loaded);
+            show = items.Count > 0;
             
         }
 
@@ -138,16 +142,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Brings the collection in line with the loaded links, matching entries by LinkId.
+        /// Example: with ids 1, 2, 3 in the menu, loading 3, 1, 4 removes 2, moves 3 to the front,
+        /// keeps 1 and inserts 4.
+        /// </summary>
+        private void SynchronizeItems(List<LinkMenuItem> loaded)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                int linkid = items[i].LinkId;
+                if (!loaded.Exists(link => link.LinkId == linkid))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                // Entries before i are already placed; searching from i on keeps links that share
+                // an id as separate entries.
+                int current = i;
+                while (current < items.Count && items[current].LinkId != loaded[i].LinkId)
+                {
+                    current++;
+                }
+
+                if (current == items.Count)
+                {
+                    items.Insert(i, loaded[i]);
+                }
+                else
+                {
+                    if (current != i)
+                    {
+                        items.Move(current, i);
+                    }
+                    items[i].UpdateFrom(loaded[i]);
+                }
+            }
+
+            // An id that occurs less often than before leaves its spare entries at the end.
+            while (items.Count > loaded.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
     }
 
     /// <summary>
     /// One menu entry; the location and system-link strings are normalised once in the constructor
-    /// and kept only in their parsed form.
+    /// and kept only in their parsed form. An entry outlives a reload of the menu, so it announces
+    /// changed values to a bound view.
     /// </summary>
-    public class LinkMenuItem
+    public class LinkMenuItem : INotifyPropertyChanged
     {
+        private string appName;
+        private string url;
+        private string linkImgUrl;
+        private int popupWidth;
+        private int popupHeight;
         private LinkLocationType locationType;
         private bool systemLink;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LinkMenuItem(int linkid, string appName, string url, string location, string linkimgurl, string systemLink, int popupWidth, int popupHeight)
         {
@@ -162,8 +222,23 @@
         }
 
         public int LinkId { get; set; }
-        public string AppName { get; set; }
-        public string Url { get; set; }
+        public string AppName
+        {
+            get { return appName; }
+            set
+            {
+                // DisplayAppName is derived from the name, so it changes along with it.
+                if (SetField(ref appName, value, "AppName"))
+                {
+                    OnPropertyChanged("DisplayAppName");
+                }
+            }
+        }
+        public string Url
+        {
+            get { return url; }
+            set { SetField(ref url, value, "Url"); }
+        }
         /// <summary>
         /// Shortens names longer than five characters for the menu, e.g. "Calendar" (8) gives
         /// "Calen..." while "Mail" is returned as is.
@@ -182,26 +257,36 @@
                 }
             }
         }
-        public int PopupWidth { get; set; }
-        public int PopupHeight { get; set; }
+        public int PopupWidth
+        {
+            get { return popupWidth; }
+            set { SetField(ref popupWidth, value, "PopupWidth"); }
+        }
+        public int PopupHeight
+        {
+            get { return popupHeight; }
+            set { SetField(ref popupHeight, value, "PopupHeight"); }
+        }
 
         /// <summary>
         /// Case-insensitive: "new" maps to NEW, "exe" to EXE, and every other value falls to SELF.
         /// </summary>
         public void SetLocationType(string type)
         {
+            LinkLocationType parsed;
             if (type.ToUpper().Equals("NEW"))
             {
-                locationType = LinkLocationType.NEW;
+                parsed = LinkLocationType.NEW;
             }
             else if (type.ToUpper().Equals("EXE"))
             {
-                locationType = LinkLocationType.EXE;
+                parsed = LinkLocationType.EXE;
             }
             else
             {
-                locationType = LinkLocationType.SELF;
-            }
+                parsed = LinkLocationType.SELF;
+            }
+            SetField(ref locationType, parsed, "LocationType");
         }
 
         public LinkLocationType LocationType
@@ -212,7 +297,11 @@
             }
         }
 
-        public string LinkImgUrl { get; set; }
+        public string LinkImgUrl
+        {
+            get { return linkImgUrl; }
+            set { SetField(ref linkImgUrl, value, "LinkImgUrl"); }
+        }
         
 
         public bool IsSystemLink()
@@ -232,6 +321,44 @@
             else
             {
                 this.systemLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every value of another entry for the same link; LinkId itself is left alone.
+        /// </summary>
+        internal void UpdateFrom(LinkMenuItem other)
+        {
+            this.AppName = other.AppName;
+            this.Url = other.Url;
+            this.LinkImgUrl = other.LinkImgUrl;
+            this.PopupWidth = other.PopupWidth;
+            this.PopupHeight = other.PopupHeight;
+            this.systemLink = other.systemLink;
+            SetField(ref locationType, other.locationType, "LocationType");
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property only when it differs from the present one;
+        /// returns whether it did.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
